The active-mode test only asks for a name listing. No file content crosses a connection that the server opens back to the client there, in either direction. Cover downloads and uploads in active mode too, for both the plain and the extended form, checking the bytes that arrive and the closing reply. Otherwise a fault in active file transfers could go unnoticed. The listing checks must stay.

ActiveListing takes a single flag, extended, and runs twice, once per value. Each run writes active.txt with the content "x", gets a listener from client.Active, sends NLST, accepts the server's connection and expects to read "active.txt". That proves the server can connect back and send a short generated listing. It says nothing about a stored file going out over such a connection, and nothing about the server receiving data on one, where it has to read until the client closes.

For downloads, the existing body already has the right shape: open the listener, send a command, accept, read to the end, expect 226. Only the command and the expected text are tied to NLST. I therefore make both of them theory parameters instead of copying the method. With extended false, the present code sends NLST and compares with "active.txt"; that case stays, as does its extended twin. A new case with "RETR active.txt" and "x" sends the retrieve command through the same steps and expects the file's content. The two cases become four. The method name has to mention the download as well, so anyone who selects this test by its old name needs the new one.

Uploading does not fit that body, because the client writes instead of reading, and the result has to be checked on disk. Folding it in would put a branch on direction in the middle of the test, so I give it a theory of its own. It switches to TYPE I first, since random bytes must not go through any text conversion. It then stores 300000 bytes as active.bin, which is probably enough to need more than one read on the server side, whereas a one-character file would not exercise that at all.

The order of steps matters in the upload. The server learns that the file is complete only when the data connection closes, so the TcpClient must be disposed before the test waits for the final reply; waiting inside the using block would leave both sides waiting for each other. The file is compared only after 226 has arrived, so that the comparison does not race with the server's writing. The listener is stopped in a finally block, as in the listing test, so a failed assertion does not leave the port open.

The comment above the listener speaks of NLST's 1xx reply, which is no longer accurate once the command varies, so it has to speak of the command in general. The cases should pin down three things for both values of extended: the 200 reply to the address command, the exact content at the receiving end, and the closing 226. An upload that loses its last block would then fail on the byte comparison even if the server reported success.

@@ -67,7 +67,41 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
-		public void ActiveListing(bool extended)
+		public void ActiveUpload(bool extended)
+		{
+			using (TestServer server = new TestServer())
+			using (FtpTestClient client = server.LoggedIn())
+			{
+				byte[] content = Bytes(300000, 3);
+				Assert.StartsWith("200", client.Send("TYPE I"));
+				string reply;
+				TcpListener listener = client.Active(extended, out reply);
+				try
+				{
+					Assert.StartsWith("200", reply);
+					Assert.StartsWith("1", client.Send("STOR active.bin"));
+					// Closing the data connection marks the end of the file, so it comes before
+					// the final reply is read.
+					using (TcpClient data = listener.AcceptTcpClient())
+					{
+						data.GetStream().Write(content, 0, content.Length);
+					}
+					Assert.StartsWith("226", client.ReadReply());
+				}
+				finally
+				{
+					listener.Stop();
+				}
+				Assert.Equal(content, File.ReadAllBytes(server.PathOf("active.bin")));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "NLST", "active.txt")]
+		[InlineData(true, "NLST", "active.txt")]
+		[InlineData(false, "RETR active.txt", "x")]
+		[InlineData(true, "RETR active.txt", "x")]
+		public void ActiveListingAndDownload(bool extended, string command, string expected)
 		{
 			using (TestServer server = new TestServer())
 			using (FtpTestClient client = server.LoggedIn())
@@ -75,16 +109,16 @@
 				File.WriteAllText(server.PathOf("active.txt"), "x");
 				string reply;
 				// The listener is open before PORT or EPRT is sent. Its connection is accepted
-				// only after NLST's 1xx reply, when the server connects back.
+				// only after the command's 1xx reply, when the server connects back.
 				TcpListener listener = client.Active(extended, out reply);
 				try
 				{
 					Assert.StartsWith("200", reply);
-					Assert.StartsWith("1", client.Send("NLST"));
+					Assert.StartsWith("1", client.Send(command));
 					using (TcpClient data = listener.AcceptTcpClient())
 					using (StreamReader reader = new StreamReader(data.GetStream()))
 					{
-						Assert.Equal("active.txt", reader.ReadToEnd().Trim());
+						Assert.Equal(expected, reader.ReadToEnd().Trim());
 					}
 					Assert.StartsWith("226", client.ReadReply());
 				}
